The Api-Host header is turned into the stored host name and schema in two separate places: once for the renvidexext path and once for ordinary requests. Both copies parse the URL and pick https or http in the same way. They are meant to behave the same, so this should be written once. Otherwise a later fix to one copy can leave the other behind. Behaviour must not change.

The BeforeRequest hook handles the Api-Host header in two branches. In the renvidexext branch, a non-blank header is passed to new Url(apiHost). The branch then stores url.HostName under Constants.API_HOST and url.IsSecure ? Schema.https : Schema.http under Constants.API_HOST_SCHEMA. The normal branch, once the User, Api-Host and Access-Token headers pass their blank checks, runs the same three statements. It then also reuses url.HostName as the key for LocalDocumentList.GetLocalDocumentList. The only reason the code is repeated is that it was written inline in each branch. A comment in the first branch explains the schema rule, and that rule applies equally to the second.

I want one private static method that takes the NancyContext and the raw header value. It parses the Url, writes both Items entries and returns the host name. Returning the host name lets the normal branch feed it straight to GetLocalDocumentList, so it does not have to parse the header a second time. The extension branch simply ignores the return value. I also considered hoisting the Api-Host handling above the branch split. That would change behaviour: the normal branch has to reject a blank Api-Host with "Invalid Api-Host header" and must only store values once all three headers are valid, while the extension branch silently skips a blank one. So the validation stays where it is in each branch. Only the parse-and-store step is shared.

Order and outcomes must stay the same. In the normal branch, API_HOST and API_HOST_SCHEMA are still written before ACCESS_TOKEN, and the document list is still fetched last. If the host is outside the accepted domains, the ArgumentException from GetLocalDocumentList is still thrown. By then the host Items are already set, just as they are today. A header that new Url cannot parse fails at the same point as before, because the constructor call is unchanged and now sits inside the helper. The explanatory comment about IsSecure moves onto the helper, so it no longer sits next to inline code that has gone.

Three examples. A request on a renvidexext path with an Api-Host holding a secure URL gets Items[API_HOST] set to that URL's host name and Items[API_HOST_SCHEMA] set to Schema.https, both before and after the change. A normal request with valid User, Api-Host and Access-Token headers and a non-secure URL gets Schema.http, the token stored, and a LocalDocumentList keyed by the same host name and user as today. A request whose Api-Host is blank but whose other headers are present still gets 400 with "Invalid Api-Host header" and no host Items written.

A test should send the same Api-Host value through both the renvidexext path and a normal path. It should assert that API_HOST and API_HOST_SCHEMA match between the two, checking once with a secure value and once with a non-secure one. It should also confirm that the document list for the normal request is keyed by the stored host name.

@@ -20,6 +20,16 @@
 {
     public class ProcessHeaders : IRequestStartup
     {
+        // The Api-Host header is parsed as a URL, so its host name is kept and the schema follows
+        // IsSecure: https when the URL is secure, otherwise http. Returns the stored host name.
+        private static string StoreApiHost(NancyContext ctx, string apiHost)
+        {
+            var url = new Url(apiHost);
+            ctx.Items[Constants.API_HOST] = url.HostName;
+            ctx.Items[Constants.API_HOST_SCHEMA] = url.IsSecure ? Schema.https : Schema.http;
+            return url.HostName;
+        }
+
         public void Initialize(IPipelines pipelines, NancyContext context)
         {
             pipelines.BeforeRequest.AddItemToStartOfPipeline(ctx =>
@@ -53,11 +63,8 @@
                     var apiHost = ctx.Request.Headers[Constants.API_HOST].FirstOrDefault();
                     if (!String.IsNullOrWhiteSpace(apiHost))
                     {
-                        // The host header is parsed as a URL, so its host name is kept and the
-                        // schema follows IsSecure: https when the URL is secure, otherwise http.
-                        var url = new Url(apiHost);
-                        ctx.Items[Constants.API_HOST] = url.HostName;
-                        ctx.Items[Constants.API_HOST_SCHEMA] = url.IsSecure ? Schema.https : Schema.http;
+                        // The host name and schema are stored the same way as for other requests.
+                        StoreApiHost(ctx, apiHost);
                     }
                     return null;
                 }
@@ -81,13 +88,11 @@
                         return new Response { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = "Invalid Access-Token header" };
                     }
 
-                    var url = new Url(apiHost);
-                    ctx.Items[Constants.API_HOST] = url.HostName;
-                    ctx.Items[Constants.API_HOST_SCHEMA] = url.IsSecure ? Schema.https : Schema.http;
+                    var hostName = StoreApiHost(ctx, apiHost);
                     ctx.Items[Constants.ACCESS_TOKEN] = token;
                     // Returns the shared list for this host and user, creating it on first use.
                     // Creation throws ArgumentException for a host outside the accepted domains.
-                    ctx.Items[Constants.LOCAL_DOCUMENT_LIST] = LocalDocumentList.GetLocalDocumentList(url.HostName, user);
+                    ctx.Items[Constants.LOCAL_DOCUMENT_LIST] = LocalDocumentList.GetLocalDocumentList(hostName, user);
                     return null;
                 }
                 else
